The product location default dialog saves a second default for a type and vendor that already have one, without saying so, which leaves two records competing for the same choice. When another saved default has the same type and vendor, or the same type and likewise no vendor, saving should ask the user first. Declining keeps the dialog open with nothing committed; accepting saves as today.

Saving today has a single precondition, the location. Once that is met, sbSave_Click goes straight to CommitChanges and Close. Nothing compares the record with the defaults that already exist. A default presumably answers one question, which location to use for a given type and vendor, so two records with the same pair leave that answer unclear. The person best placed to notice is the one pressing save, and the dialog tells them nothing.

I want a question here and not a refusal. Existing data may already hold such pairs, and some installations may keep them on purpose, so a hard stop could make an old record impossible to correct. A Yes/No prompt just before the commit makes the clash known and leaves the decision with the user. On No the handler returns, the form stays open and the edits are still there to adjust. On Yes the commit and close run just as they do now. The prompt needs the button and result types from System.Windows.Forms, so that namespace has to be imported, and the header comment on what Save does needs to mention the question.

The comparison looks at type and vendor only. Including the location would miss the very case that matters, two defaults pointing to different places. An empty vendor counts as a value of its own: two records of the same type without a vendor clash, while one with a vendor and one without do not. The record being edited has to be left out, or every save of an existing default would clash with itself. I exclude it by reference, not by id, because a new record has probably not been given its id before the commit. That relies on one session handing back the same object for the same row, which XPO does. The vendor comparison relies on it too, so the vendor lookup has to use the same unit of work; that is probably so, but should be checked.

I read the defaults into memory before comparing. typeAsInt may be a plain wrapper around another property, and a query provider can reject an unmapped member, so filtering in the database is a risk I would rather avoid. There are probably few of these records, and the read happens once per save.

Suppose a saved default has type 1, vendor A and location L1, and the user creates another with type 1, vendor A and location L2. At present both end up stored without a word. With the check, the user is asked, and No leaves only the first one stored. Opening the first record while it is the only one of its pair and moving it to L3 still saves without a question. Tests should pin both cases, plus the one with two empty vendors. Two users saving at the same moment can still create a pair, which a prompt cannot prevent.

@@ -2,11 +2,13 @@
  * Edits one ProductLocationDefault record in a dialog backed by a unit of work that the
  * constructor begins from the app session. The caller then calls LoadProductLocationDefaultWithId
  * or CreateNewProductLocationDefault, which adds the record to xpcDefaults so the designer's type,
- * vendor and location bindings edit it. Save requires a location, commits and closes; the other
- * button closes without committing.
+ * vendor and location bindings edit it. Save requires a location, asks before adding a second
+ * default for the same type and vendor, commits and closes; the other button closes without
+ * committing.
  */
 using System;
 using System.Linq;
+using System.Windows.Forms;
 using DevExpress.Xpo;
 using Galtefen.JSMS.Application.Controls.BaseForms;
 using Galtefen.JSMS.Business.Model;
@@ -94,8 +96,32 @@
                 XtraMessageBox.Show("Please Select a Location.", "Select A Location");
                 return;
             }
+            if (HasOtherDefaultForTypeAndVendor())
+            {
+                var answer = XtraMessageBox.Show(
+                    "Another default location already exists for this type and vendor. Save anyway?",
+                    "Default Already Exists", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (answer != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
             _uow.CommitChanges();
             Close();
+        }
+
+        /// <summary>
+        /// True when a saved default other than the edited one has the same type and vendor. Two
+        /// defaults without a vendor count as having the same vendor.
+        /// </summary>
+        private bool HasOtherDefaultForTypeAndVendor()
+        {
+            // Compared in memory so that typeAsInt need not be a mapped column. All objects come
+            // from _uow, so the same row is always the same instance.
+            return _uow.Query<ProductLocationDefault>().ToList().Any(p =>
+                p != _locationDefault
+                && p.typeAsInt == _locationDefault.typeAsInt
+                && p.vendor == _locationDefault.vendor);
         }
 
         private void simpleButton1_Click(object sender, EventArgs e)
